Callers of the attack-side damage calculation only get the final bonus totals on the lead unit's work. Once it finishes, nothing tells how much of a slot came from the attack kind, how much from the defender's attribute and how much from the defender's tribe, so a result screen or a balance check cannot explain a number. Let a caller optionally ask for that split, per slot, for one attacker and one defender entry, and let it tell a miss from a hit that earned no bonus. Existing calls and the stored totals must stay as they are.

CalcDamageAtk accumulates attack-up values into one list, valAtkDamage, on the lead unit of the attacking division. It works in stages: first the values for the attack kind, then those chosen by the defender's attribute, then those chosen by the defender's tribe. All three stages use the local valAtkDam, which is that same list. The method returns void, so when it is done the only product of the attack-up sums a caller can inspect is the merged figure in each slot.

That merging is the gap. Suppose slot 0 starts at 0, the kind stage adds 8, the attribute stage adds 6 and the tribe stage adds 4. Today the caller finds 18 in slot 0 and cannot recover the three parts, because the same slot could just as well hold 18 from the kind stage alone. The information exists for a moment between the stages and is then lost. The boundaries between the stages are therefore the right places to capture it.

I want the split to be optional and to cost nothing to anyone who does not ask for it. An extra trailing parameter with a null default does that. The calls in the pre and post skill part of this class pass four arguments, and they keep compiling and get the same work lists. Changing the return type would also leave those calls valid, but it would create an object on every calculation, most of which nobody reads.

The receiver is a small nested class, AtkDamageBreakdown, with three arrays named Kind, Attri and Tribe. Each has four entries in the same slot order as valAtkDamage, so a reader who knows that slot 3 comes from the party data can apply the knowledge directly. I keep the slots apart rather than collapsing each stage to one number, since the work list itself keeps them apart and a collapsed figure could not be compared against it.

For filling the arrays I prefer measuring differences over repeating the sums. The receiver remembers the totals at the last boundary, and at the next one stores how far each slot has moved. The alternative is to write each amount twice inside every attribute and tribe case, once to the list and once to the receiver. That would mean many parallel expressions that can drift apart, and a case introduced later could easily forget the second write. With differences, whatever a stage adds is attributed to it automatically.

The difference approach also settles a subtle point about the starting value. The comment above ClearValAtkDamage says the slots are accumulated onto whatever that clear leaves. It probably leaves zeros, but I do not need to rely on it. Begin takes its snapshot right after the clear, so if slot 0 began at 2 in the example above, the total would be 20 and the parts would still read 8, 6 and 4. The parts always mean what a stage contributes, never a leftover.

A miss needs separate care. When the defender entry's hit is false, the method returns before the clear, and valAtkDamage keeps what it held before. I leave that behaviour alone, because other code may depend on it. A receiver that is reused across defenders must not behave the same way, though, or it would report the previous defender's split for an attack that never landed. So Reset runs just before the hit check and empties all three arrays.

Zeros alone are ambiguous, because a hit can also earn no bonus at all. For that reason the receiver has IsHit, which Reset sets to false and Begin sets to true. Take a receiver whose Kind[0] is 8 from an earlier call, passed again for a defender that is missed. Afterwards IsHit is false and Kind[0] is 0, while the lead unit's list still carries the old total. A hit with nothing to add gives the same zeros but with IsHit true.

The three recordings sit right after the kind branch, right after the attribute switch and right after the tribe switch. A stage that adds nothing to a slot simply yields 0 there, so a tribe with no bonus gives a Tribe array of zeros without any special handling. Each call uses the null-conditional operator, so when no receiver is passed, neither the method nor its arguments are evaluated. Nothing in the receiver writes to the list it is given; it only reads from it.

I leave the damage-cut list out. It is filled after the tribe stage and belongs to a different question from how the attack bonus is made up, so mixing it in would blur what the three arrays mean. The receiver's doc comment speaks only of attack bonus values, and the file's opening comment gains a short description of the optional split, since that is where the slot layout is explained.

The mutating methods are internal and the setter of IsHit is private, so ordinary callers in other assemblies can only read the hit state. The arrays themselves are exposed as plain arrays, which means a caller could overwrite an entry in its own receiver. I accept that, since it harms only that caller's copy and the next call clears it. A caller that wants to keep the splits of several defenders should pass a separate receiver for each, because a shared one holds only the latest.

A test should pin down four things. For a hit, Kind, Attri and Tribe added together per slot should equal the change in valAtkDamage since the clear, with the 8, 6 and 4 case as a readable instance. For a miss with a previously used receiver, IsHit should be false and every entry 0. Two hits in a row on one receiver should show only the second. Finally, the same input with and without a receiver should leave identical totals in the work list, which is the promise existing callers rely on.

@@ -6,6 +6,8 @@
  * finally fills the damage-cut list. Each list keeps four slots: slot 0 sums a value over every
  * non-null unit of the attacking division, slots 1 and 2 read the lead unit only, and slot 3 reads
  * the party data.
+ * A caller that needs to know where the attack-up totals come from can pass an AtkDamageBreakdown,
+ * which receives the share of the attack kind, the attribute and the tribe for each slot.
  */
 using DataSet;
 using System.Collections.Generic;
@@ -21,9 +23,67 @@
     public partial class BattleCalcFunction : FunctionDataSetBase
     {
         /// <summary>
+        /// 与ダメージ加算値の内訳(攻撃種別・防御側の属性・防御側の種族)
+        /// </summary>
+        public class AtkDamageBreakdown
+        {
+            // Every array uses the slot order of valAtkDamage: 0 is the division sum, 1 and 2 are
+            // the lead unit, 3 is the party data.
+            public const int SlotCount = 4;
+
+            // False after a miss, which tells it apart from a hit that earned no bonus.
+            public bool IsHit { get; private set; }
+
+            public int[] Kind { get; } = new int[SlotCount];     // 攻撃種別(物理・術式)による加算分
+            public int[] Attri { get; } = new int[SlotCount];    // 防御側の属性による加算分
+            public int[] Tribe { get; } = new int[SlotCount];    // 防御側の種族による加算分
+
+            // Totals seen at the previous step. Each part is the difference from these, so a value
+            // already in the list at the start is never counted as a bonus.
+            private readonly int[] _last = new int[SlotCount];
+
+            // Empties the result so that a reused receiver holds nothing from an earlier call.
+            internal void Reset()
+            {
+                IsHit = false;
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    Kind[i] = 0;
+                    Attri[i] = 0;
+                    Tribe[i] = 0;
+                }
+            }
+
+            // Marks the attack as a hit and remembers the totals before the first step.
+            internal void Begin(List<int> totals)
+            {
+                IsHit = true;
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    _last[i] = totals[i];
+                }
+            }
+
+            // Stores in part what was added to the totals since the previous step, then moves the
+            // reference point forward.
+            internal void Record(int[] part, List<int> totals)
+            {
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    part[i] = totals[i] - _last[i];
+                    _last[i] = totals[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// 与ダメージ計算を各攻撃属性ごとに行う
         /// </summary>
-        public void CalcDamageAtk(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, int swCounter = 0)
+        /// <remarks>
+        /// breakdown を渡すと、与ダメージ加算値の内訳が格納される(省略時は何もしない)
+        /// </remarks>
+        public void CalcDamageAtk(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, int swCounter = 0,
+            AtkDamageBreakdown breakdown = null)
         {
             // The attacking division. Every later read goes through units[0], so its first unit
             // must be non-null even though the sums below skip null units.
@@ -41,6 +101,8 @@
             // effIndex picks the effect entry and defIndex the defender inside it. On a miss the
             // method returns before either clear call, so valAtkDamage, valAtkDamCut, atkType and
             // condFlg[11] keep what they held before.
+            // The breakdown, unlike those, is emptied first, so a miss leaves no old values in it.
+            breakdown?.Reset();
             if (!divAtk.units[0].work.com.defDataList[effIndex].defData[defIndex].hit) return;
 
             // Must run before the += steps below, because every slot of valAtkDamage is
@@ -49,6 +111,8 @@
             // valAtkDam refers to the unit's own list, so the indexed += writes below land
             // directly in divAtk.units[0].work.valAtkDamage.
             List<int> valAtkDam = divAtk.units[0].work.valAtkDamage;
+            // Must come after the clear and before the first += step.
+            breakdown?.Begin(valAtkDam);
 
             // The SE008 check result is stored on the defender entry at index 11 so that the rate
             // choice near the end can read it.
@@ -90,6 +154,9 @@
                 Debug.Log($"術式攻撃 atkType = {divAtk.units[0].work.atkType}    val" + string.Join(", val", valAtkDam.Select((value, index) => $"[{index}]{value}").ToArray()));
             }
 
+            // 内訳: 攻撃種別による加算分
+            breakdown?.Record(breakdown.Kind, valAtkDam);
+
             /// 各属性用の判定を設ける
             int atriDef = divAtk.units[0].work.com.defDataList[effIndex].defData[defIndex].attri;    // 被ダメ計算に使用する防御側の属性
             // The switch keys on the defender's attribute, not the attacker's. Each of cases 0 to
@@ -160,6 +227,9 @@
                     break;
             }
 
+            // 内訳: 防御側の属性による加算分
+            breakdown?.Record(breakdown.Attri, valAtkDam);
+
             /// 各種族用の判定を設ける
             string tribeDef = divAtk.units[0].work.com.defDataList[effIndex].defData[defIndex].def.units[0].tribe;    // 被ダメ計算に使用する防御側の種族
             // The tribe comes from the defender division's first unit and is matched as an exact
@@ -209,6 +279,9 @@
                     break;
             }
 
+            // 内訳: 防御側の種族による加算分
+            breakdown?.Record(breakdown.Tribe, valAtkDam);
+
             // ---------------------------------------------
             // S008 - 殲撃
             int slpDamRate = divAtk.units[0].work.com.defDataList[effIndex].defData[defIndex].condFlg[11] ? 1250 : 1000;    // 眠りダメージ増加率%
